The four list properties each raise PropertyChanged with a hand-typed copy of their own name. A mismatch there would go unnoticed for a long time, because in-place list changes still reach the view. These setters should share one notification path, with names the compiler checks.

The setters of GrenswaardeResultaten, Ziektegevallen, ZiektegevallenExtra and ZiektegevallenRelatief all have the same body. They store the value, then call PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from a string literal that repeats the property name. The risk is worst for these four. Adding or removing entries is reported by the ObservableCollection itself, so a view keeps updating even if the literal is wrong. The mistake would only show when a whole collection is replaced. The code that fills the results mostly adds to these lists, so that case is easy to miss.

I want one private method that raises the event for a given name. The four collection setters will call it with nameof of their own property. I am not using CallerMemberName, because it needs a new import and hides which name is sent. An explicit nameof reads just as clearly in the setter, and the compiler still checks it. Here I only touch the four collection setters, since the silent failure is most likely there. The scalar setters can move to the same method later without changing behaviour.

Behaviour stays the same. Assigning a new collection to Ziektegevallen raises PropertyChanged with PropertyName "Ziektegevallen", before and after the change. With no subscriber the event is null and nothing happens, because the ?.Invoke moves into the helper unchanged. The difference shows only on a rename. Renaming ZiektegevallenExtra through a refactoring tool would leave the old literal "ZiektegevallenExtra" in place, while nameof follows the new name, or fails to compile if the name is stale. The comment on the event speaks of the ?.Invoke "in each setter", so it needs a small correction to also mention the helper.

A test should subscribe to PropertyChanged, replace each of the four collections, and check that the reported names equal the property names. It should also check that assigning with no subscriber does not throw. Callers that use Add on the lists, or read Count or Sum, are unaffected.

@@ -78,7 +78,7 @@
             set
             {
                 _grenswaardeResultaten = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GrenswaardeResultaten"));
+                OnPropertyChanged(nameof(GrenswaardeResultaten));
             }
         }
 
@@ -88,7 +88,7 @@
             set
             {
                 _ziektegevallen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Ziektegevallen"));
+                OnPropertyChanged(nameof(Ziektegevallen));
             }
         }
 
@@ -98,7 +98,7 @@
             set
             {
                 _ziektegevallenExtra = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ZiektegevallenExtra"));
+                OnPropertyChanged(nameof(ZiektegevallenExtra));
             }
         }
 
@@ -108,7 +108,7 @@
             set
             {
                 _ziektegevallenRelatief = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ZiektegevallenRelatief"));
+                OnPropertyChanged(nameof(ZiektegevallenRelatief));
             }
         }
 
@@ -206,9 +206,18 @@
         }
 
         /// <summary>
-        /// The event is null until a binding subscribes. The ?.Invoke in each setter then does
-        /// nothing, so the object also works without a view.
+        /// The event is null until a binding subscribes. The ?.Invoke in each setter, or in
+        /// OnPropertyChanged, then does nothing, so the object also works without a view.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Callers pass nameof(...) so the name
+        /// follows the property when it is renamed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
